The compare runs tests only ever plot the first ion. The second row of the generated results file, ELVISLIVESK, is only checked for one cell colour; it is never clicked or plotted. Nothing pins down that picking a different ion in the same run column replots with that ion's values. Nothing checks that the browsers search for the new name, or that runs already read for the first ion are reused rather than read again. A test should cover switching ions, including a click on the plot afterwards, with one shared way of reading the plotted values.

The tests open the compare runs window on a results file with two ions, PEPTIDEK and ELVISLIVESK, over three runs. Every test that plots anything starts from row 0. The cell-plotting test clicks PEPTIDEK in run2 and follows it through plot clicks. The arrow-key test loads a forty-row file in which every row is PEPTIDEK. The ELVISLIVESK row appears in only one check, the orange colour of its run2 cell in the grid test. Its value is never read, it is never plotted, and no browser is ever asked for it.

That leaves a real gap in what the window does day to day. A user compares one ion across runs, then moves to another ion in the same run column. In that case the plot has to take its values from the new row. Browser 2 has to search the new name rather than keep showing PEPTIDEK's hits. Runs already loaded for the first ion have to be reused. The cell-plotting test shows that reuse only within one ion, through its final Assert.Same checks against form.ms_data_map, and never across a change of row.

I want one new test. It opens the window on the shared folder, clicks row 0 column 5 as the cell-plotting test does, and notes the two pMzmlFile instances the browsers hold. It then clicks row 1 column 5, which is ELVISLIVESK in run2.mzML. Taking the same column for both ions keeps the run fixed, so anything that changes comes from the row alone. The colour assignment also stays the one the existing test already pins: green for run1, blue for run2.

In the results file the second row reads 500, then "700S", then an empty run3 field. The grid test already expects "3000PS" to show as "3000", so the same trimming should make the run2 cell show "700", and I assert that directly. For the plot I compare only the first two Y values, against 500 and 700 rather than the PEPTIDEK values of 1000, 2000 and 3000. I leave out the third point because the tests say nothing yet about how an empty run is drawn, or whether it is drawn at all. The new test should not quietly decide that. Taking the first two values holds whether the empty run becomes a zero point or no point.

For the browsers, the test asserts that both still hold the very same instances as before the row change. That is the cross-ion form of the reuse check. It also asserts that browser 2's signature grid has a single row named ELVISLIVESK, in the same way the existing test reads the Name cell for PEPTIDEK. Then it clicks the plot at run 1 through click_point with chart_AbPlot_MouseClick. Run 1 should turn blue, browser 2 should end on run1.mzML, and that instance should be the one in form.ms_data_map, so the single click also pins reuse after the switch. I avoid asserting the map's count after the first click. It is probably two, but that depends on whether runs are loaded lazily, and the existing count of 3 is only checked after run3 has been reached.

Reading the plotted Y values is spelled out in full in the arrow-key test, and in a shorter form through a local series in the cell-plotting test. The new test needs the same read again, so I add a small plotted helper next to runs_by_colour. It returns the first Y value of each point in series 0 of chart_AbPlot as an array, and both existing sites use it. The cell-plotting test keeps its local series, because it still reads the X values from it. For the arrow-key test the expected array is compared against a double array instead of an enumerable, and xUnit's sequence equality treats those the same. No check is dropped or loosened in either place.

For example, under the present lines, clicking row 0 column 5 gives a plot of 1000, 2000 and 3000 with run2 in blue, and that is where coverage ends. Under the new test, a second click on row 1 column 5 must give 500 and 700 as the first two points, and run2 must still be blue. Browser 2 must list ELVISLIVESK, and its pMzmlFile must be the object it held for PEPTIDEK. A following plot click at run 1 must leave run1 in blue and browser 2 on the run1 instance from the map.

The static constructor's comment describes the two rows and notes that ELVISLIVESK leaves run3 empty. I extend it to say that the test for the second ion plots that row and ignores the empty point, so whoever next changes the generated file knows that row is now relied on. The class summary still holds, since the new test uses the same three runs and results file.

The test does not clear or check Ui.messages. Whether an empty cell in a plotted row raises a message is not something the other tests settle, and pinning it here would be a guess rather than a check.

@@ -31,7 +31,8 @@
 			WindowData.write_run(dir, "run" + i + ".mzML", i);
 		results = Path.Combine(dir, "results.tsv");
 		// Columns 4 to 6 hold one value per run, some with trailing letters. The ELVISLIVESK row
-		// leaves run3 empty.
+		// leaves run3 empty; the second ion test plots that row and looks only at its first two
+		// points.
 		File.WriteAllLines(results, new[] {
 			"Name\tm/z\tz\tRT\trun1.mzML\trun2.mzML\trun3.mzML",
 			"PEPTIDEK\t500.25\t2\t10.0\t1000A\t2000\t3000PS",
@@ -80,6 +81,11 @@
 	/// The point tooltips carry the run file names, so this gives the runs drawn in that colour.
 	/// </summary>
 	static string[] runs_by_colour(MyFormM form, Color color) => Ui.get<Chart>(form, "chart_AbPlot").Series[0].Points.Where(p => p.Color == color).Select(p => p.ToolTip).ToArray();
+
+	/// <summary>
+	/// The plotted value of each run, in plot order.
+	/// </summary>
+	static double[] plotted(MyFormM form) => Ui.get<Chart>(form, "chart_AbPlot").Series[0].Points.Select(p => p.YValues[0]).ToArray();
 
 	[Fact]
 	public void the_results_file_fills_the_grid_and_colours_the_outliers()
@@ -120,7 +126,7 @@
 			// Row 0, column 5 is PEPTIDEK in run2.mzML.
 			click_cell(form, 0, 5);
 			Series series = Ui.get<Chart>(form, "chart_AbPlot").Series[0];
-			Assert.Equal(new[] { 1000.0, 2000, 3000 }, series.Points.Select(p => p.YValues[0]));
+			Assert.Equal(new[] { 1000.0, 2000, 3000 }, plotted(form));
 			Assert.Equal(new[] { 1.0, 2, 3 }, series.Points.Select(p => p.XValue));
 			Assert.Equal(new[] { "run1.mzML" }, runs_by_colour(form, Color.Green));
 			Assert.Equal(new[] { "run2.mzML" }, runs_by_colour(form, Color.Blue));
@@ -146,6 +152,36 @@
 			Assert.Same(form.ms_data_map["run1.mzML"], browser(form, 2).pMzmlFile);
 			Assert.Equal(3, form.ms_data_map.Count);
 			Assert.Empty(Ui.messages);
+		});
+	}
+
+	[Fact]
+	public void a_second_ion_in_the_same_run_replots_and_reuses_the_loaded_runs()
+	{
+		Ui.run(() =>
+		{
+			MyFormM form = open(dir);
+			click_cell(form, 0, 5);
+			var first = browser(form, 1).pMzmlFile;
+			var second = browser(form, 2).pMzmlFile;
+			// Row 1, column 5 is ELVISLIVESK in run2.mzML, so only the ion changes.
+			click_cell(form, 1, 5);
+			// The "S" from the file is expected to be dropped, as "PS" is for PEPTIDEK.
+			Assert.Equal("700", grid(form).Rows[1].Cells[5].Value);
+			// Run3 is empty for this ion, so only the first two points are compared.
+			Assert.Equal(new[] { 500.0, 700 }, plotted(form).Take(2));
+			Assert.Equal(new[] { "run1.mzML" }, runs_by_colour(form, Color.Green));
+			Assert.Equal(new[] { "run2.mzML" }, runs_by_colour(form, Color.Blue));
+			// The browsers keep the runs they already hold rather than reading them again.
+			Assert.Same(first, browser(form, 1).pMzmlFile);
+			Assert.Same(second, browser(form, 2).pMzmlFile);
+			var hits = Ui.get<DataGridView>(browser(form, 2), "dataGridView_Browse_Signature");
+			Assert.Equal("ELVISLIVESK", (string)hits.Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
+
+			click_point(form, 1, "chart_AbPlot_MouseClick");
+			Assert.Equal(new[] { "run1.mzML" }, runs_by_colour(form, Color.Blue));
+			Assert.EndsWith("run1.mzML", browser(form, 2).pMzmlFile.path);
+			Assert.Same(form.ms_data_map["run1.mzML"], browser(form, 2).pMzmlFile);
 		});
 	}
 
@@ -178,7 +214,7 @@
 			// so the grid scrolls by one. For example, shown = 10 selects row 10, which is plotted
 			// as 11, 22 and 33.
 			Assert.Equal(1, grid(form).FirstDisplayedScrollingRowIndex);
-			Assert.Equal(new[] { shown + 1.0, 2 * (shown + 1), 3 * (shown + 1) }, Ui.get<Chart>(form, "chart_AbPlot").Series[0].Points.Select(p => p.YValues[0]));
+			Assert.Equal(new[] { shown + 1.0, 2 * (shown + 1), 3 * (shown + 1) }, plotted(form));
 			Assert.Equal(shown, grid(form).SelectedCells.Cast<DataGridViewCell>().Single().RowIndex);
 		});
 	}
